When an incoming object carries a property that the target class has no member for, SolnerexModelAnalyzer reads the value untyped, carries on and raises no complaint of its own. A renamed or misspelled field is therefore easy to miss. We want an opt-in strict mode, chosen per analyzer when it is constructed, in which such an object fails with a SolnerexModelAnalysisException listing all of its unmatched names. Untyped, dictionary and nullable targets, and the field that carries a type hint, must not be reported. Analyzers constructed as they are today must behave exactly as before.

The gap sits in the member branch of ConsumeObject. For each property name it looks in maps, the member maps the resolver loads for targetType. When the lookup succeeds, propertyType comes from the map. When it fails, map and propertyType stay null, the value is read with no target type, and SetMemberValue is called with a null map. Nothing on that path records that the name was unknown, and at ObjectEnd the instance is coerced and returned as if everything had matched.

Take a class with a single mapped member, id, and the input {"id":3,"lvl":7}. Under the present lines id is read against its map's type and lvl is read as an untyped value, then handed over with a null map. SetMemberValue probably drops it, since it has no member to write to, though that is the library's business. Either way the analyzer returns an object and says nothing about lvl.

Being lenient is a reasonable default, because a client should usually survive a sender that adds a field. The trouble is that the same leniency hides a member renamed on one side only: the class keeps its default value and the mistake surfaces far from its cause. What is missing is a way for a particular analyzer, say in a development build or a test, to ask for the stricter reading.

So the choice has to be made per analyzer. A static switch would affect every analyzer in the process, including ones that must stay tolerant. The settings object belongs to the JSON library, so I can't extend it here. A readonly field filled by the constructor follows how Settings and Coercion are already held, and it can't change halfway through a document. I make it public, like Coercion, so that a type analyzer handed this instance can read it.

For the constructor I prefer a second overload to an optional parameter. The reader class builds its analyzer from the settings alone, and that one-argument constructor keeps its exact signature and delegates with false. The null check on settings moves along with the body into the two-argument form, so a null argument still produces the same ArgumentNullException through either route.

Next is when to complain. Throwing at the first unknown name would be simplest, but a class that has drifted often has several mismatches, and finding them one run at a time is tedious. I gather the names in a list while the object is read and throw at ObjectEnd, after that token is popped and before the instance is coerced. The message then covers the whole object, and the object's own tokens have all been consumed.

With strict mode on, {"id":3,"lvl":7} puts lvl in the list and ends in a SolnerexModelAnalysisException whose text is "Properties without a matching member: lvl". If the input also held "rank":2, the list would read "lvl, rank", in the order the names arrive. A repeated unknown name is listed once, thanks to a Contains check. With strict mode off the list is never created, so both new conditions fail on their null test and the old path runs.

Unknown values are still read and still passed to SetMemberValue in strict mode. They have to be read in any case, or the stream would be left in the middle of a value. One consequence is that if a nested object has unmatched names of its own, its exception leaves first and the outer object's names are not reported. I accept that: the exception receives the nested targetType, which is the more precise place to look, and merging reports across levels would need shared state.

Some targets have no fixed set of names. A null targetType or plain object accepts whatever comes, and so does a dictionary. Types assignable to IDictionary already take the other branch of the loop, but one that implements only the generic interface does not, so it would reach the member lookup and have every key reported. I exclude those through GetDictionaryTypes, plus a direct comparison for a target that is the open interface's own closed form, because asking a type for an interface does not return the type itself.

Nullable targets need the same care. For a nullable struct, maps is loaded for the nullable wrapper, so its entries probably describe the wrapper and not the struct inside. Holding the property names against that would reject perfectly good input. Unwrapping the type and loading a second set of maps would allow a real check, but it would make the check and the member lookup disagree about which maps they use. I leave nullable targets unchecked. A null maps also switches the check off, since there is nothing to compare against.

The hinting field is the last exception. A class with TypeHintingAttribute names a field whose job is to select the concrete type, and it need not have a member to hold it. Suppose the field is kind and the class maps only age: {"kind":"Dog","age":4} has to pass in strict mode, while {"kind":"Dog","age":4,"colour":"red"} must report colour alone. The classes registered for type hinting are chosen by that same attribute, so the test also works once reading has moved to the hinted class.

A name that is present in maps with a null entry counts as known. The present code already allows for that case when it picks propertyType, and the resolver evidently recognises the name, so I attach the new branch to the failed lookup and not to a null map. Members the resolver deliberately leaves out, for instance ignored ones, probably have no entry at all and would be reported. That seems right for a mode whose purpose is to show what is not being stored.

The decision about whether to check goes into one small method and the hint comparison into another, which keeps the loop readable. The first runs once per object; the second runs only for a name that has already failed the lookup in a checked object. The names are joined from an array, because the string-only form of String.Join works on older framework profiles as well. The text lives in a constant beside the other error formats.

Tests should pin the default first: an analyzer built from settings alone returns an object for {"id":3,"lvl":7}. In strict mode they should expect the exception with both names when two are unknown, a single mention for a repeated name, and success when everything matches. Further cases should cover a generic-only dictionary, an untyped target, a nullable struct and a hinted class whose hinting field has no member. A nested mismatch should fail with the nested object's names.

@@ -51,6 +51,7 @@
         private const string ErrorExpectedObject = "Expected object start ({0})";
         private const string ErrorExpectedPropertyName = "Expected object property name or end of object ({0})";
         private const string ErrorUnterminatedObject = "Unterminated object";
+        private const string ErrorUnmappedProperties = "Properties without a matching member: {0}";
 
         private static readonly Type IDictionaryType = typeof(IDictionary);
         private static readonly Type StringType = typeof(string);
@@ -79,6 +80,11 @@
 
         private readonly DataReaderSettings Settings;
         public readonly TypeCoercionUtility Coercion;
+        /// <summary>
+        /// When true, an object with properties that match no member of its target type makes
+        /// ConsumeObject throw instead of being read without them being noticed.
+        /// </summary>
+        public readonly bool RejectUnmappedProperties;
 
         #endregion Fields
 
@@ -89,10 +95,21 @@
         /// configured.
         /// </summary>
         public SolnerexModelAnalyzer(DataReaderSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnmappedProperties set, property names are held against the members of the
+        /// target type, and an object with unmatched names fails with a
+        /// SolnerexModelAnalysisException that lists them.
+        /// </summary>
+        public SolnerexModelAnalyzer(DataReaderSettings settings, bool rejectUnmappedProperties)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
             this.Settings = settings;
+            this.RejectUnmappedProperties = rejectUnmappedProperties;
             this.Coercion = new TypeCoercionUtility(settings, settings.AllowNullValueTypes);
 
             if (this.Settings.Filters.Any())
@@ -409,6 +426,10 @@
             // The instance is created first and filled member by member as the properties arrive.
             object instance = this.Coercion.InstantiateObjectDefaultCtor(targetType);
 
+            // Names that match no member are gathered here and reported together at ObjectEnd. The
+            // list stays null when this object is not checked.
+            List<string> unmappedNames = ChecksMemberNames(targetType, maps) ? new List<string>() : null;
+
             while (!tokens.IsCompleted)
             {
                 token = tokens.Peek();
@@ -425,6 +446,11 @@
                     case ModelTokenType.ObjectEnd:
                     {
                         tokens.Pop();
+                        if (unmappedNames != null && unmappedNames.Count > 0)
+                        {
+                            string nameList = String.Join(", ", unmappedNames.ToArray());
+                            throw new SolnerexModelAnalysisException(targetType, String.Format(ErrorUnmappedProperties, nameList));
+                        }
                         // The object is complete only when its ObjectEnd arrives; the filled
                         // instance is then coerced to targetType.
                         return this.Coercion.CoerceType(targetType, instance);
@@ -456,6 +482,11 @@
                     {
                         propertyType = map == null ? null : map.Type;
                     }
+                    else if (unmappedNames != null && !IsHintingField(targetType, propertyName) && !unmappedNames.Contains(propertyName))
+                    {
+                        // The value is still read below, so the stream stays in step.
+                        unmappedNames.Add(propertyName);
+                    }
 
                     object obj = this.ConsumeValue(tokens, propertyType);
                     this.Coercion.SetMemberValue(instance, targetType, map, propertyName, obj);
@@ -464,6 +495,55 @@
 
             // Running out of tokens before ObjectEnd means the object was never closed.
             throw new TokenException<ModelTokenType>(ModelGrammar.TokenNone, ErrorUnterminatedObject);
+        }
+
+        /// <summary>
+        /// Tells whether the property names of an object read as targetType can be held against
+        /// the given member maps. This is never so unless RejectUnmappedProperties is set, nor for
+        /// targets that have no fixed set of names.
+        /// </summary>
+        private bool ChecksMemberNames(Type targetType, IDictionary<string, MemberMap> maps)
+        {
+            if (!this.RejectUnmappedProperties || maps == null)
+            {
+                return false;
+            }
+
+            // Untyped targets and dictionaries accept any name.
+            if (targetType == null || targetType == typeof(object) || IDictionaryType.IsAssignableFrom(targetType))
+            {
+                return false;
+            }
+
+            if (targetType.IsGenericType)
+            {
+                // The maps of a Nullable<> belong to the wrapper, not to the type inside it.
+                // IDictionary<,> itself is compared here because GetDictionaryTypes only finds
+                // the types that implement it.
+                Type definition = targetType.GetGenericTypeDefinition();
+                if (definition == GenericNullable || definition == typeof(IDictionary<,>))
+                {
+                    return false;
+                }
+            }
+
+            Type keyType;
+            Type valueType;
+            return !SolnerexModelAnalyzer.GetDictionaryTypes(targetType, out keyType, out valueType);
+        }
+
+        /// <summary>
+        /// The field named by TypeHintingAttribute selects the class to read, so it is legitimate
+        /// input even when the class has no member for it.
+        /// </summary>
+        private static bool IsHintingField(Type targetType, string propertyName)
+        {
+            if (!TypeHelper.HasAttribute(targetType, TypeHintingAttributeType))
+            {
+                return false;
+            }
+            var hinting = (TypeHintingAttribute)TypeHelper.GetAttribute(targetType, TypeHintingAttributeType);
+            return hinting.HintingField == propertyName;
         }
 
         /// <summary>
